The hunt keeps a separate counter for each paying hit zone (brain, heart, lung). Each counter is reset on its own, raised in its own switch branch and multiplied by its own bonus in its own getter. The final credit then adds the three getters by hand. Supporting a further paying zone, or changing how zones pay, means touching all of these in step, and missing one silently drops money from the payout. I want the per-zone bookkeeping to live in one place. Every reward the results screen shows and the total credited must stay exactly as today.

Today the level tracks finishing hit zones with three private integers, `brainCount`, `heartCount` and `lungCount`. `StartLevel` zeroes them together in one chained assignment. `OnAnimalHit` switches on the part of the last hit result and increments the matching counter. There is one case per zone and no default. Three public getters, `GetBrainReward`, `GetHeartReward` and `GetLungReward`, each multiply one counter by the matching bonus field of `CurrentLevelData`. `GetReward` then sums those three alongside the level and quality rewards and credits the total once.

The weakness is that the idea "this zone pays this bonus" is written out four times in four places: the field list, the reset, the switch and the getter. A fifth place, the sum in `GetReward`, has to name every getter again. None of these places checks the others. Suppose a paying zone is added to the switch but forgotten in the sum. The results screen would show a reward that is never credited. Nothing would fail to compile and nothing would throw.

I want one mapping from a hit zone to its bonus, and one store of how many targets each zone finished. I plan a private `GetPartBouns` that switches on the part and returns the level's bonus for brain, heart or lung. Every other zone gets 0. The spelling follows the existing `brainBouns` style so it reads like its neighbours. I plan a `Dictionary<Animal.HitPart, int>` named `partCounts` to hold the counts. A `GetPartCount` helper reads the dictionary with `TryGetValue` and treats a missing key as zero. A `GetPartReward` helper multiplies count by bonus.

With these in place, the three public getters become one-liners over `GetPartReward` with their zone. They keep their names and return types. The results screen calls each of them to decide whether to show a row and what value to show, so they must stay.

`OnAnimalHit` no longer needs a switch. It reads the last result's part into a local and raises that key in the dictionary. This counts every finishing zone, not only the three paying ones. That is harmless: the counts are private, and any zone outside the three has a bonus of 0 under `GetPartBouns`, so it contributes nothing. I prefer this to keeping a guard that lists the paying zones a second time, because that guard would bring back exactly the duplication I am removing. The index `list[list.Count - 1]` stays as it is. The early return on the state, on `isLast` and on the target type is untouched, so only finishing hits on the level's target are counted, as before.

For the credit, `GetReward` sums the dictionary through a private `GetHitPartReward`. It walks every recorded zone and adds count times bonus. The paying zones contribute exactly what the three getters returned, and the rest contribute zero, so the total is identical. This way a new paying zone needs a single new case in `GetPartBouns` to be credited. The level reward, the quality reward, the doubling under double cash and the `isRewarded` guard stay as they are.

I considered another shape: an array of paying zones iterated in both `OnAnimalHit` and `GetReward`. That still splits the knowledge between the array and the bonus lookup, and they could drift apart. Putting the zone-to-bonus switch in one function, with a zero default, makes that function the single source of truth.

I also considered caching the bonuses in a dictionary built at `StartLevel`. I reject that. `CurrentLevelData` is a public field that tests set directly on a fresh instance, so reading the bonus at the moment of asking is safer than snapshotting it.

The reset in `StartLevel` becomes `partCounts.Clear()`. The dictionary is a readonly field created with the instance, so it exists even on a `LevelManager` that never had `StartLevel` called. One rule test builds a bare instance and assigns only `CurrentLevelData`. Under the old code its reward getters returned 0 from the default integers. Under the new code `GetPartCount` finds no keys and also returns 0, so that path behaves the same. A continue calls `StartLevel` again and clears the counts, just as the old chained assignment zeroed the three integers.

Here is a worked example. Take a level whose bonuses are 50 for brain, 30 for heart and 20 for lung. The player finishes two targets through the brain and one through the heart. Today `brainCount` is 2 and `heartCount` is 1. `GetBrainReward` gives 100, `GetHeartReward` gives 30 and `GetLungReward` gives 0, so the zone part of the credit is 130. With the new code `partCounts` holds Brain→2 and Heart→1. The three getters return the same 100, 30 and 0, and `GetHitPartReward` gives 2×50 + 1×30 = 130.

Now add a third kill finished through some zone other than those three. Today that kill raises `CurrentGoalNum` but touches no counter. With the new code it raises `CurrentGoalNum` and adds a key whose bonus is 0. The sum is still 130, and the quality reward, which depends on `CurrentGoalNum`, is unchanged in both versions.

Iterating a dictionary has no defined order, but only a sum depends on it, and integer addition does not care about order. `System.Collections.Generic` is already imported for the `List` uses, so `Dictionary` and `KeyValuePair` need no new using. I write the `TryGetValue` call with a declared local rather than an inline `out` variable, to match the file's older style, such as its `delegate() { ... }` callback.

A test should pin down the equivalence. Feed a started level several finishing hits across brain, heart, lung and one other zone. Check that each of the three getters equals its count times its bonus, and that the coins added by `GetReward` equal the level reward plus those three plus the quality reward. Check that the amount doubles when double cash is on. A second call to `GetReward` must add nothing. A call to `StartLevel` after hits must bring all three getters back to 0.

@@ -35,9 +35,8 @@
     public float CurrentLevelTime;
     public float CurrentVigilanceTime;
 
-    private int brainCount;
-    private int heartCount;
-    private int lungCount;
+    /// <summary>How many targets each hit zone finished in this hunt.</summary>
+    private readonly Dictionary<Animal.HitPart, int> partCounts = new Dictionary<Animal.HitPart, int>();
     private bool isUsedAgain;
     private bool isRewarded;
 
@@ -53,7 +52,7 @@
         CurrentGoalNum = 0;
         CurrentLevelTime = CurrentLevelData.time;
         CurrentVigilanceTime = 0;
-        brainCount = heartCount = lungCount = 0;
+        partCounts.Clear();
         isRewarded = false;
         isUsedAgain = PlayerDataManager.GetUseAgain();
         PlayerDataManager.SetUseAgain(false);
@@ -92,18 +91,8 @@
             return;
         }
         CurrentGoalNum++;
-        switch (list[list.Count - 1].part)
-        {
-            case Animal.HitPart.Brain:
-                brainCount++;
-                break;
-            case Animal.HitPart.Heart:
-                heartCount++;
-                break;
-            case Animal.HitPart.Lung:
-                lungCount++;
-                break;
-        }
+        Animal.HitPart part = list[list.Count - 1].part;
+        partCounts[part] = GetPartCount(part) + 1;
         if (CurrentGoalNum >= CurrentLevelData.goalNum)
         {
             Success();
@@ -163,17 +152,59 @@
 
     public int GetBrainReward()
     {
-        return brainCount * CurrentLevelData.brainBouns;
+        return GetPartReward(Animal.HitPart.Brain);
     }
 
     public int GetHeartReward()
     {
-        return heartCount * CurrentLevelData.heartBouns;
+        return GetPartReward(Animal.HitPart.Heart);
     }
 
     public int GetLungReward()
     {
-        return lungCount * CurrentLevelData.lungBouns;
+        return GetPartReward(Animal.HitPart.Lung);
+    }
+
+    /// <summary>
+    /// The level's bonus for a target finished in the given hit zone; zones without a bonus pay nothing.
+    /// </summary>
+    private int GetPartBouns(Animal.HitPart part)
+    {
+        switch (part)
+        {
+            case Animal.HitPart.Brain:
+                return CurrentLevelData.brainBouns;
+            case Animal.HitPart.Heart:
+                return CurrentLevelData.heartBouns;
+            case Animal.HitPart.Lung:
+                return CurrentLevelData.lungBouns;
+            default:
+                return 0;
+        }
+    }
+
+    private int GetPartCount(Animal.HitPart part)
+    {
+        int count;
+        return partCounts.TryGetValue(part, out count) ? count : 0;
+    }
+
+    private int GetPartReward(Animal.HitPart part)
+    {
+        return GetPartCount(part) * GetPartBouns(part);
+    }
+
+    /// <summary>
+    /// The bonuses of all hit zones that finished targets in this hunt.
+    /// </summary>
+    private int GetHitPartReward()
+    {
+        int total = 0;
+        foreach (KeyValuePair<Animal.HitPart, int> pair in partCounts)
+        {
+            total += pair.Value * GetPartBouns(pair.Key);
+        }
+        return total;
     }
 
     /// <summary>
@@ -198,7 +229,7 @@
             return;
         }
         isRewarded = true;
-        int total = GetLevelReward() + GetBrainReward() + GetHeartReward() + GetLungReward() + GetQualityReward();
+        int total = GetLevelReward() + GetHitPartReward() + GetQualityReward();
         PlayerDataManager.AddCoinsOne(total * (PlayerDataManager.GetDoubelCashState() ? 2 : 1));
     }
 
